Level-ups that arrive close together are handled badly. If processing is triggered again while a level is still being shown, the popup opens a second time for that level, and rewards can then go out of step with the queue. When one level follows straight after another, listeners of OnLevelUpEventToggled hear the end of the first after the start of the second. After an evolution or an unlock window, queued levels have nothing that resumes them. Show one level at a time, report start and end in order, and carry on with the remaining levels afterwards.

TryProcessPetLevelEvent decides whether to show a level from three things only: the scene, the current activity and whether the queue holds anything. It has no idea whether a level is already on screen. The level being shown is still at the front of the queue at that point, because the popup step uses Peek and the dequeue only happens in GiveReward. So a second call during the popup or the progress window, with the scene and activity still allowed, finds a non-empty queue and opens the popup again for the same level. The method is public, so such a call can come from outside as well as from the handlers here.

The later steps make this worse. OnLevelUpUIClosed and OnProgressWindowClosed both look up the level with a fresh Peek instead of knowing which level they belong to. If two chains get going for level 6 while 7 is queued, the first to reach GiveReward takes 6 off, and the other one then reads 7 at its next Peek and rewards it as though its own popup had been shown. With only 6 in the queue, that Peek has nothing to read and throws. Whether both chains really run to the end depends on how the popup treats a second LevelUp call, which still has to be checked, but nothing here prevents it.

The second fault is the order of notifications. In the last branch of OnUnlocksShown, TryProcessPetLevelEvent runs first and OnLevelUpEventToggled is invoked with false afterwards. Take a queue of 6 and 7, where neither evolves nor unlocks anything and the scene and activity allow display. Today listeners receive true for 6, then true for 7, then false for 6 while the popup for 7 is open, and finally false for 7. Anything that hides or disables itself during a level-up would probably come back too early.

With the new order the same queue gives true, false, true, false. The chain for 6 is closed, false goes out, and only then is the queue tried again. I considered one true at the start of a whole run and one false at its end, which would avoid the short false between two levels. But listeners get one pair per level today, and something may count on that, so I keep the pairs and only put them in the right order.

The third gap is that only the last branch goes on to the next level. An evolution calls StartEvolveActivity and stops there, and the unlock branch passes null as the second argument of DisplayUnlocks. In both cases a level that is still queued has no retry registered by this code. It sits there until something else happens to call TryProcessPetLevelEvent. The level is not lost, because it is still in the queue, but from the player's side it has simply not been celebrated.

For the first fault I want the manager to know which level it is showing. A nullable shownLevel does that: it is set just before the popup opens and cleared when the chain ends, and an attempt made in between returns early. GameInstaller binds LevelUpManager with AsSingle, so a field on this one instance is enough. A plain flag would also work, but the level itself costs nothing more and is easier to read in a debugger. I do not want to dequeue at the popup instead, because the level would then be gone from the queue before its reward has been fetched.

Alongside that, each step should carry its level rather than ask the queue. The popup callback becomes a lambda that passes the level to OnLevelUpUIClosed, and the progress window callback passes the same level to GiveReward. OnProgressWindowClosed then has no work left and goes away. It is private, and the only thing it did was call GiveReward with a Peek. The comment in GiveReward explains the late dequeue by the earlier callbacks needing to Peek, which stops being true, so it has to give the reason that remains: a chain cut off before that point still has its level in the queue.

Resuming after an evolution needs care. Waiting for the next OnActivityUpdated is the mechanism already used here, but starting the evolution probably raises that event itself. A simple one-shot retry could therefore open the next popup on top of the evolution, since I cannot assume that activity is among the blocked ones. DoumiNeedsEvolve already answers the right question. I remember the evolving level, and while the model still needs that evolution, OnActivityChanged returns and stays subscribed. Once the model has evolved, the next activity change forgets the level and tries the queue.

This relies on the model changing before the evolution activity finishes, and on that finish raising OnActivityUpdated. Both are likely, but they have to be checked in the running game. If an evolution never completes, activity changes alone do not resume the queue. A direct call to TryProcessPetLevelEvent is not held back by the remembered level, though, and showing a new level clears it. I keep that condition in the activity handler on purpose, so that a caller that triggers processing after an evolution keeps working as it does now.

For the unlock window the obvious idea is to pass a callback where null is passed today. The second parameter is probably a close callback, but nothing in this code confirms its type or when it fires, and I do not want to build on a guess. An activity change is a poor signal too, because it may come while the window is still open. A completed scene load is the safer point: the player has moved on by then, and the event is already in use here. The cost is that a queued level waits until the player next changes scene.

With more places that register a retry, the unsubscribing should happen in one spot. At present each handler removes itself and each blocked path removes before adding. I let TryProcessPetLevelEvent drop both handlers at its start and add back only the one it needs. A leftover activity handler then cannot linger while a scene load is awaited. Nothing subscribes while a chain is running, because attempts made then return before reaching that code, so OnUnlocksShown can add its handler without removing it first.

The order inside the two special branches matters a little. The evolution still starts, and the unlock window still opens, before false is reported, as now. The retry is registered before the chain is closed. If a listener reacts to false by calling TryProcessPetLevelEvent, that call clears the retry and takes over cleanly. In the plain branch, a listener doing the same may already have opened the next level, and the attempt that follows then sees shownLevel set and returns.

Initialize also has to forget both remembered levels before it looks at the saved queue. Otherwise a repeated Initialize during a chain whose callbacks never arrive would leave the manager believing forever that something is on screen. Resetting means it starts again from the front of the queue, which is what a repeated call does today. A level that arrives during the unlock window or the evolution is still tried at once, as at present; what changes is only that levels already waiting get a retry.

A test should replace the windows with fakes that hold their callbacks. It should call TryProcessPetLevelEvent twice while 6 is shown and expect one popup, then finish 6 with 7 queued and expect true, false, true, with 7 now in the popup. For an evolution it should raise an activity change while the model still needs to evolve and expect no popup, then change the model, raise another and expect the next level. For the unlock window it should expect the next level only after a completed scene load.

@@ -3,8 +3,10 @@
  * scene allows it and the current activity does not block it. Otherwise it waits for a scene load
  * or an activity change and tries again. Each level passes through a chain of callbacks: level-up
  * popup, progress window and reward window, then evolution, an unlock window or the next queued
- * level. A level stays at the front of the queue until the reward step dequeues it, and
- * OnLevelUpEventToggled reports when the chain starts and ends.
+ * level. A level stays at the front of the queue until the reward step dequeues it. Only one
+ * chain runs at a time; levels that arrive meanwhile wait in the queue. Levels left after an
+ * evolution are picked up on a later activity change, those left after an unlock window on the
+ * next completed scene load. OnLevelUpEventToggled reports when each chain starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,22 @@
         ActivityBase.ActivityType.ARSleepingActivity,
     };
 
+    /// <summary>
+    /// True when the chain of one level starts, false when it ends. The false of one level always
+    /// comes before the true of the next.
+    /// </summary>
     public Action<bool> OnLevelUpEventToggled;
+
+    /// <summary>
+    /// The level whose chain is running, or null when no level is being shown.
+    /// </summary>
+    private int? shownLevel;
+
+    /// <summary>
+    /// The level whose evolution was started last, or null. Until the model has evolved, activity
+    /// changes do not resume the queue.
+    /// </summary>
+    private int? evolvingLevel;
 
     /// <summary>
     /// The queue lives in the save data, so levels not yet shown stay with the saved game, and
@@ -60,6 +77,10 @@
         generalManager.OnApplicationPrepareSaving -= SaveUnprocessedEvents;
         generalManager.OnApplicationPrepareSaving += SaveUnprocessedEvents;
 
+        // Start again from the saved queue, whatever was being shown before.
+        shownLevel = null;
+        evolvingLevel = null;
+
         if (sdManager.GetSaveData().GamePlayData.PendingLevelUp.Count > 0)
         {
             TryProcessPetLevelEvent();
@@ -80,23 +101,36 @@
 
     private void OnSceneLoadComplete()
     {
-        // One-shot handler: it removes itself and retries, and TryProcessPetLevelEvent adds it
-        // again if processing is still blocked; OnActivityChanged works the same way.
+        TryProcessPetLevelEvent();
+    }
+
+    private void OnActivityChanged(ActivityBase act)
+    {
+        // Starting the evolution can change the activity too, so keep listening until the model
+        // has evolved.
+        if (evolvingLevel.HasValue && DoumiNeedsEvolve(evolvingLevel.Value))
+        {
+            return;
+        }
+
+        evolvingLevel = null;
+        TryProcessPetLevelEvent();
+    }
+
+    public void TryProcessPetLevelEvent()
+    {
+        // Every attempt drops both retry handlers and adds back only the one it still needs.
         SceneLoader.OnLoaderCompleted -= OnSceneLoadComplete;
-        TryProcessPetLevelEvent();
-    }
-
-    private void OnActivityChanged(ActivityBase act)
-    {
         activityManager.OnActivityUpdated -= OnActivityChanged;
-        TryProcessPetLevelEvent();
-    }
-
-    public void TryProcessPetLevelEvent()
-    {
+
+        // A level is already being shown; the end of its chain takes care of the queue.
+        if (shownLevel.HasValue)
+        {
+            return;
+        }
+
         if (SceneLoader.IsLoading() || !scenesThatAllowLevelUp.Contains(SceneLoader.CurrentSceneType))
         {
-            SceneLoader.OnLoaderCompleted -= OnSceneLoadComplete;
             SceneLoader.OnLoaderCompleted += OnSceneLoadComplete;
             return;
         }
@@ -105,7 +139,6 @@
         // active.
         if (activityManager.CurrentActivity == null || activitiesThatBlockLevelUp.Contains(activityManager.CurrentActivity.Type))
         {
-            activityManager.OnActivityUpdated -= OnActivityChanged;
             activityManager.OnActivityUpdated += OnActivityChanged;
             return;
         }
@@ -132,32 +165,30 @@
 
             // Peek, not dequeue: the level stays at the front through the popup and progress
             // steps.
-            mainUI.LevelUpPopOut.LevelUp(pendingLevelUp.Peek(), OnLevelUpUIClosed);
+            int level = pendingLevelUp.Peek();
+            shownLevel = level;
+            evolvingLevel = null;
+            mainUI.LevelUpPopOut.LevelUp(level, () => OnLevelUpUIClosed(level));
 
             OnLevelUpEventToggled?.Invoke(true);
         }
     }
 
-    private void OnLevelUpUIClosed()
-    {
-        progressWindow.Show(pendingLevelUp.Peek(), true, OnProgressWindowClosed);
+    private void OnLevelUpUIClosed(int level)
+    {
+        progressWindow.Show(level, true, () => GiveReward(level));
 
 		// Evolution is queued here, while the progress window shows, and started later in
 		// OnUnlocksShown.
-		if(DoumiNeedsEvolve(pendingLevelUp.Peek()))
+		if(DoumiNeedsEvolve(level))
 		    activityManager.QueueEvolveActivity();
     }
 
-    private void OnProgressWindowClosed()
-    {
-        GiveReward(pendingLevelUp.Peek());
-    }
-
     private void GiveReward(int level)
     {
         var reward = RewardManager.Instance.GetLevelUpReward(level);
-        // The level leaves the queue only after its reward has been fetched, so the callbacks
-        // before this can still Peek it.
+        // The level leaves the queue only after its reward has been fetched, so a chain that is
+        // cut off before this still has its level in the queue.
         pendingLevelUp.Dequeue();
 
         if (reward != null)
@@ -172,21 +203,37 @@
 
     private void OnUnlocksShown(int level)
     {
-        // Only the last branch moves straight on to the next queued level from here.
+        // Only the last branch moves straight on to the next queued level from here; the others
+        // register a retry for the levels still queued.
         if (DoumiNeedsEvolve(level))
         {
             activityManager.StartEvolveActivity();
+
+            evolvingLevel = level;
+            activityManager.OnActivityUpdated += OnActivityChanged;
+            EndLevelUpChain();
         }
         else if (IsDoumiUnlockGarden(level))
         {
             mainUI.UnlockWindow.DisplayUnlocks(level, null);
+
+            // An activity can change while the window is still open, so wait for a scene load.
+            SceneLoader.OnLoaderCompleted += OnSceneLoadComplete;
+            EndLevelUpChain();
         }
         else
         {
+            // End this chain first, so its false is reported before the next level's true.
+            EndLevelUpChain();
             TryProcessPetLevelEvent();
         }
-
-        // Reported as ended even when an evolution or an unlock window is still to come.
+    }
+
+    private void EndLevelUpChain()
+    {
+        shownLevel = null;
+
+        // Reported as ended even when an evolution or an unlock window is still on screen.
         OnLevelUpEventToggled?.Invoke(false);
     }
 
